Holding the mouse to walk makes the player pace back and forth around the pointer. Once the unit walks into the small zone around the pointer, it keeps going the same way until the pointer is behind it, then turns around. With the button held it keeps oscillating instead of stopping. A held click close to the unit should bring it to a stop, and the width of that zone should be adjustable per level.

In HandleInput, a held mouse button turns the click into a world x position. It compares that with the unit's x using a fixed 0.2 margin on each side. If the click is more than 0.2 to the left or right, the code sets direction and facing and turns Idle into Walking. If the click falls inside the margin, nothing happens, and the comment there says the current state and direction carry on. The catch is that carrying on means walking. Say the unit is at x 0, walking right, with the pointer held at x 0.1. It keeps walking right. Once it is past x 0.3, the pointer is more than 0.2 behind it, so it turns left, walks back through the margin, and turns again. With the button held it never settles. mouseButtonIsDown is already set and cleared in these paths, but nothing reads it to stop the walk, so the margin acts as a turning hysteresis rather than a stop.

The fix is to treat the margin as a stop zone. When a held click falls inside it and the unit is Walking, the state goes back to Idle and mouseButtonIsDown is cleared, the same way the bound checks clear it when they stop a walk. Facing is left alone, so the unit keeps looking the way it walked. This differs from the release branch, which resets both scales to the right. I also want the margin to be tunable, since the right width depends on camera zoom and walking speed. So the hard-coded 0.2 becomes a public MouseDeadZone field that defaults to 0.2, which keeps today's steering thresholds unless a level changes it in the inspector.

I considered storing the clicked x as a walk target and stopping in the Walking branch of Update once the unit crosses it. That adds state that has to be reset on keyboard input, on release and on bounds, and HandleInput already runs every frame before the state machine. Stopping inside the dead zone reuses the existing comparison and needs no new bookkeeping. At ordinary walking speeds one frame's step is far smaller than the 0.4-wide zone, so the unit cannot skip over it.

Edge cases: a click exactly at x minus MouseDeadZone fails the strict less-than and lands in the stop branch. The Idle and Walking guard above still returns early for attacks and specials, so a held click cannot cancel them. If the unit is Idle inside the zone, the stop branch changes nothing but mouseButtonIsDown. A MouseDeadZone of 0 leaves stopping only on an exact match, which is effectively the old behaviour. Keyboard movement and the bounds checks do not depend on this and stay unaffected.

Examples under the new lines: with the unit at 0 walking right and the pointer held at 0.1, it goes Idle on the next input check instead of running on to about 0.3 and reversing. With the pointer held at 1.0, it walks right and stops once its x passes 0.8, then stays Idle while the button is held. A test should hold the pointer ahead of the unit and assert that it ends Idle within MouseDeadZone of the pointer, with localScale still facing the direction it walked. It should also check that releasing the button still resets facing to the right.

@@ -44,6 +44,12 @@
 	public LayerMask NGUILayer = 8;
 	private Camera NGUICamera;
 
+	/// <summary>
+	/// Half-width of the band around the unit where a held click does not steer it. A held click
+	/// inside the band ends a walk, so the unit settles under the pointer instead of pacing past it.
+	/// </summary>
+	public float MouseDeadZone = 0.2f;
+
 	private float direction = 1.0f;
 	private string animationSuffix = string.Empty;
 	private bool shouldHandleInput;
@@ -396,9 +402,10 @@
 
 			Vector3 clickedPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-			// There is a 0.2 dead zone around the unit: a held click inside it changes nothing, so
-			// the current state and direction carry on.
-			if(clickedPosition.x < (transform.position.x - 0.2f)) {
+			// There is a MouseDeadZone band around the unit, 0.2 by default. A held click outside it
+			// steers the walk; a held click inside it ends a walk, so the unit stops under the
+			// pointer instead of walking past it and turning back.
+			if(clickedPosition.x < (transform.position.x - MouseDeadZone)) {
 				if(transform.position.x < MinimumX) {
 					mouseButtonIsDown = false;
 					return;
@@ -411,7 +418,7 @@
 						GroundUnitState = GroundUnitState.Walking;
 					}
 				}
-			}else if(clickedPosition.x > (transform.position.x + 0.2f)) {
+			}else if(clickedPosition.x > (transform.position.x + MouseDeadZone)) {
 				if(transform.position.x > MaximumX) {
 					mouseButtonIsDown = false;
 					return;
@@ -424,6 +431,13 @@
 						GroundUnitState = GroundUnitState.Walking;
 					}
 				}
+			}else {
+				// The pointer is reached: the walk ends but facing is kept, so the unit still looks
+				// the way it walked.
+				if(GroundUnitState == GroundUnitState.Walking) {
+					GroundUnitState = GroundUnitState.Idle;
+				}
+				mouseButtonIsDown = false;
 			}
 		}else {
 			// With no input, walking stops and both scales reset to face right, while direction
